The brand box of the voucher quick selector only understands single numbers separated by ';' or ','. Labelling brands 10 to 15 means typing all six, and typing "10-15" makes reading the filter fail with a FormatException. Users should be able to type a range such as "10-15", alone or mixed with single numbers, and get every brand from the first to the last, both included. A range that is reversed, has a negative bound or covers more than 1000 numbers should be refused with a FormatException. Single numbers and empty text must keep working as they do now.

XMLFilterChoosed splits the text of Marques on ';' and ',', skips entries made only of spaces, and hands each remaining entry, trimmed, to Convert.ToInt64 before including it on the "Marque" field. One entry can therefore only ever be one number. A run of neighbouring brands has to be spelled out in full, and the natural shorthand with a dash is not a whole number, so the conversion throws.

Take "12; 10-13". Under the present lines 12 is included, then the second entry reaches Convert.ToInt64 as "10-13" and a FormatException leaves the getter, so no filter comes back at all. With ranges understood, the same text includes 12, then 10, 11, 12 and 13. The 12 goes in twice, which is no new situation: "12;12" already includes it twice today, so I leave duplicates alone.

The only way of feeding the filter that this code uses is Include with a field and one value. FilterComponent may well have some form of "between" condition, but nothing here relies on one, and guessing at it would be risky. Expanding the range into one Include per number uses exactly the call that already works for lists, and "10-15" then means the same as typing the six numbers. That equivalence is also easy to explain to a user.

The dash needs care because it is also the minus sign. Today "-5" converts to a number and is included, and that must not change. I look for the dash from the second character on, so a leading one stays a sign and the entry follows the single-number path. The search is safe on a one-character entry such as "7", since starting at the end of a string is allowed and simply finds nothing. Spaces around the dash are trimmed on both sides, so "10 - 15" works too.

Expansion has a cost: a slip such as "10-150000" would otherwise build a filter with well over a hundred thousand entries. I cap a range at 1000 numbers, so "1-1000" passes and "1-1001" is refused. The figure is a judgement, generous for a box meant for quick choices, and it sits in one named constant. It bounds each range, not the whole text, because several ranges are a deliberate act while one huge range is most likely a typing mistake.

For a reversed range like "15-10" I considered swapping the bounds, but "10--5" would then quietly become sixteen brands from -5 to 10. Silently including nothing would be worse still, because an empty filter means every brand. Refusing is clearer. I throw FormatException, the type that malformed entries already produce, so any code that handles bad input around this property probably keeps working. A missing bound, as in "5-", and a second dash, as in "10-15-20", still fail inside Convert.ToInt64 with that same exception.

Negative bounds are refused in ranges too, and this does more than reject odd input. Once the first bound is at least zero and the last is not below it, their difference cannot overflow, so the size test can be trusted. The loop counts an offset from the first number and does not step the number itself up to the last, because a range ending at the largest long would otherwise wrap around and never finish. The check order matters for that reason: sign, then order, then width.

The rest of the control stays as it is. The designer code of the label form creates the selector and sets SelectedTypeMvt, neither of which is touched. The comments that describe the accepted text need to mention ranges, and the one on invalid entries has to cover refused ranges. Tests should pin down that "10-13" gives the same XML as "10;11;12;13", that "10-10" gives just 10, that "-5" and empty text behave as before, that 1000 numbers pass and 1001 do not, and that "15-10", "-5-3" and "5-" each throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a voucher type (order, receipt or transfer) from a fixed drop-down and type
  * brand numbers. SelectedTypeMvt maps the drop-down index to and from _Types, and XMLFilterChoosed
- * turns the typed numbers into an XML filter on the brand field.
+ * turns the typed numbers, alone or as ranges such as 10-15, into an XML filter on the brand
+ * field.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Choix rapide des bons à étiqueter : le type de bon (commandes, réceptions, transferts) et
-    /// les marques retenues (n° séparés par ';' ou ',', vide : toutes), rendues en filtre XML.
+    /// les marques retenues (n° ou plages de n° comme 10-15, séparés par ';' ou ',', vide : toutes),
+    /// rendues en filtre XML.
     /// </summary>
     public class BonsQuickSelector : UserControl
     {
@@ -25,6 +27,12 @@
         /// from it.
         /// </summary>
         private static readonly MetierMvt.TypeRealMvt[] _Types = { MetierMvt.TypeRealMvt.CDE_ACHAT, MetierMvt.TypeRealMvt.REC_ACHAT, MetierMvt.TypeRealMvt.TRANSFERT };
+
+        /// <summary>
+        /// Most numbers one range may cover. Each of them becomes its own entry of the filter, so a
+        /// mistyped bound must not build a huge one.
+        /// </summary>
+        private const int MaxRangeSize = 1000;
 
         internal readonly ComboBox TypeCombo = new ComboBox();
         internal readonly VTextBox Marques = new VTextBox();
@@ -66,13 +74,35 @@
                 FilterComponent f = new FilterComponent();
                 // Both separators split the text. An entry made only of spaces survives
                 // RemoveEmptyEntries but is dropped by the Trim test. "12; 15" includes 12 and 15,
-                // and empty text includes nothing. An entry that is not a whole number makes
-                // Convert.ToInt64 throw a FormatException.
+                // and empty text includes nothing. An entry that is neither a whole number nor a
+                // valid range throws a FormatException.
                 foreach (string m in Marques.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                     if (m.Trim() != "")
-                        f.Include("Marque", Convert.ToInt64(m.Trim()));
+                        IncludeMarques(f, m.Trim());
                 return f.XMLFilter;
             }
         }
+
+        /// <summary>
+        /// Includes one trimmed, non-empty entry: a single number, or each number of a range
+        /// "first-last", both bounds included.
+        /// </summary>
+        private static void IncludeMarques(FilterComponent f, string entry)
+        {
+            // Searched from the second character: a leading '-' is the sign of a number.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                f.Include("Marque", Convert.ToInt64(entry));
+                return;
+            }
+            long first = Convert.ToInt64(entry.Substring(0, dash).Trim());
+            long last = Convert.ToInt64(entry.Substring(dash + 1).Trim());
+            // With 0 <= first <= last, the subtraction cannot overflow.
+            if (first < 0 || last < first || last - first >= MaxRangeSize)
+                throw new FormatException(LoadPack.Translate("Plage de marques incorrecte") + " : " + entry);
+            for (long i = 0; i <= last - first; i++)
+                f.Include("Marque", first + i);
+        }
     }
 }
